When a binary's write stream is closed, the binary is always re-read for content type detection and its icon is overwritten, unless the icon happens to be Unknown. Callers that already know the type, or that import many large files, need a per-binary way to turn this step off. It should stay on by default.

Today `StreamClosing` handles a valid stream opened in `AccessMode.Write` in two steps. It first inserts the acquired file size property. Then, if `Icon` is not `IconType.Unknown`, it clones the stream, opens the clone read-only and runs `MagicDetector.Check` over it. The first result's `CategoryID` (or `Undetected`) decides the new icon, and it is assigned through the `Icon` setter, which writes to storage at once. The only way to avoid that full second read and the icon rewrite is the Unknown icon. That ties an unrelated display value to a processing decision. A caller that already set a meaningful icon has no way to keep it.

I could ask callers to set the icon to Unknown before closing, but that leaves a wrong icon in storage. Passing a flag into `StreamClosing` is also out, because it is an event handler with a single `Stream` parameter that the stream code probably invokes by that signature. A plain boolean property on the binary fits best. It lives next to `BinaryID`, defaults to true so current behaviour does not change, and is checked together with the existing Unknown-icon test. It is an in-memory setting only. Nothing is stored, so items built through `FromData` also start with detection enabled.

Edge cases: an invalid stream still returns early before any of this, and `isStreamValid_` is still cleared. The size property is still inserted even when detection is disabled, because the new check only guards the detection block. With the flag off, no clone is created, so nothing needs disposing. The comment above the condition has to mention the new reason for skipping.

As an example, take a binary whose icon is `IconType.Binary` and whose write stream closes validly. With the default setting, the detector runs and the icon becomes `ModelUtils.GetBinaryIcon(category)`, exactly as now. With the property set to false, the size property is recorded, the icon stays `IconType.Binary` and storage gets no icon update. A binary with an Unknown icon skips detection either way. A test should check all three cases: icon unchanged, icon recomputed, and size property present in both.

@@ -84,6 +84,20 @@
     /// </summary>
     public int BinaryID {
       get { return binaryID_; }
+    }
+
+    /// <summary>
+    /// Признак определения типа содержимого.
+    /// </summary>
+    protected bool detectTypeOnClose_ = true;
+
+    /// <summary>
+    /// Определять ли тип содержимого (и иконку) при закрытии потока, открытого на запись.
+    /// По умолчанию - true.
+    /// </summary>
+    public bool DetectTypeOnClose {
+      get { return detectTypeOnClose_; }
+      set { detectTypeOnClose_ = value; }
     }
 
 
@@ -312,8 +326,9 @@
 
         Properties.Insert("Acquired file size ", stream.Length.ToString());
 
-        // Type detection is skipped while the icon is Unknown.
-        if(IconType.Unknown != Icon) {
+        // Type detection is skipped while the icon is Unknown or when detection is turned off
+        // for this binary.
+        if(detectTypeOnClose_ && IconType.Unknown != Icon) {
 
           // A separate read-only clone is used so that detection works apart from the closing
           // stream. The clone is disposed in finally.
